The menu size adjustment is worked out once, when the object wakes up, and is never revisited. If the screen resolution changes later, through a resized window or a resolution switch at runtime, the menu buttons keep the scale and padding chosen for the old size. Simply running the adjustment again would not help, because each band shrinks, offsets or doubles the current padding, so results would pile up. The layout should follow later resolution changes. Each time it is applied, it should start from the scale and padding authored in the scene. Editor and other platforms must stay untouched, as today.

Today Awake computes maxDim and minDim from Screen.height and Screen.width and picks a band for Android or iOS. Each band sets the localScale of every object in m_panelObject to a fixed value. Most bands also rewrite the AnchorBehaviour padding from its current value: halving and shifting it, adding m_PaddingOffSetX and m_PaddingOffSetY, multiplying by 1, or doubling it. The summary comment says plainly that this runs once and that later resolution changes are not followed. That is the gap I want to close.

The obvious shortcut is to call the same body again from Update. I reject it because the padding arithmetic works on the current value. Take authored padding (20, 30) on a small Android screen. One run gives (20/2 − 4, 30/2 + 6) = (6, 21). A second run on the same screen would give (6/2 − 4, 21/2 + 6) = (−1, 16.5). Scale is a smaller problem, because the bands set absolute values. Even so, a screen that moves into a band that leaves things alone would keep the 0.45 from the earlier band instead of the authored scale. So the adjustment has to be computed from an authored baseline every time, not from whatever the previous run left behind.

My plan is to capture that baseline once in Awake: one Vector3 per panel object and the two padding components as floats. The existing code already treats m_padding.x and .y as floats, since it adds float offsets to them and assigns the result back. The band logic moves into ApplyForCurrentScreen, which keeps the existing body, the Max/Min computation, the log lines and the band thresholds, and only changes what each band writes. Two small helpers, SetPanelScale and SetPadding, replace the foreach loops and the repeated padding assignments. Every band now writes its padding from m_authoredPaddingX and m_authoredPaddingY. The iPad 1/2 band, which used to multiply by 1, now restores the authored padding explicitly. A restore step puts authored scales and padding back before a re-application. Because of that, bands that change nothing, such as Android short sides of 321 to 479 or a low DPI, really show the authored layout after a band switch.

Update watches for changes. I compare the min and max dimensions rather than raw width and height. The bands depend only on those two numbers, as the existing Max/Min comment explains, so turning 960x640 into 640x960 cannot change the band. Re-applying on every rotation would just redo identical work and print the same log lines again. When min or max do differ, Update stores the new pair, restores the authored layout and applies again. Awake stores the initial pair before its first application, so the first frame does not trigger a redundant pass.

The platform check matters for existing callers. Today, on any platform other than Android and iPhone, Awake does nothing at all. Tests probably rely on that. They build the menu object with AnchorBehaviour and SmallDevicesException already attached, and only afterwards assign m_panelObject and the two offsets, so Awake runs while m_panelObject is still empty. If I captured the baseline unconditionally, that would throw there. So Awake returns at once for any other platform. It leaves m_authoredScales null, and Update treats a null baseline as "nothing to follow". The editor and desktop behaviour is therefore exactly as before: no scale change, no padding change and no per-frame work beyond one null check.

On devices the padding capture uses GetComponent<AnchorBehaviour>() and is skipped when there is none. Bands that never touched padding therefore still work without an anchor, as they did before. Bands that set padding still need the component, as the existing comment says. SetPadding reaches it the same way the old lines did and fails the same way if it is missing. The restore step also checks for the anchor before writing padding, for the same reason.

A further edge case is the panel array changing length after Awake. Restore walks only as far as both m_panelObject and the captured scales reach, so a shorter or longer array does not go out of range. SetPanelScale still walks the whole current array, as the old foreach loops did. DensityDPI is read on every application. It is not expected to change, but reading it again costs little and keeps the Android branch unchanged.

A worked example on iOS uses authored padding (20, 30) and offsets (5, 7). At 960x640 both the old and new code give scale 0.85 and padding (25, 37). If the resolution then becomes 2048x1536, the old code keeps 0.85 and (25, 37) for good. A naive re-run would double (25, 37) to (50, 74). The new code sees min 1536 and max 2048, which differ from 640 and 960. It restores (20, 30) and the authored scales, then applies the iPad 3 band for scale 1.0 and padding (40, 60). Going back to 960x640 gives (25, 37) again, so the result depends only on the screen.

Several comments have to follow the change. The Awake note about running only once becomes false, so the Awake summary now describes the capture. The new Update gets its own note about following resolution but ignoring rotation. The "Halves the padding" example still holds, (20, 30) to (6, 21), but it now refers to the authored padding. The "Multiplying by 1" remark no longer describes anything, so it becomes a statement that the authored padding is kept. The doubling comment now says it doubles the authored padding. The log messages and the scale values stay character for character as they are.

For tests, Application.platform cannot be switched in the editor, so the device bands cannot be driven directly. What a test can and should pin down is the unchanged editor contract. After the object is created, its fields are assigned and a few frames pass, the button scale and the anchor padding must equal their authored values. The same must hold after Screen dimensions report something different. Anything that exercises the bands themselves probably has to go through a device build, checking that repeated resolution flips always land on the same scale and padding for a given size.

@@ -12,11 +12,85 @@
 	public float m_PaddingOffSetX;
 	public float m_PaddingOffSetY;
 		
+	// Layout as authored in the scene, captured once so that every re-application starts
+	// from the same values instead of compounding on the previous result.
+	private Vector3[] m_authoredScales;
+	private float m_authoredPaddingX;
+	private float m_authoredPaddingY;
+	private int m_appliedMinDim;
+	private int m_appliedMaxDim;
+	
 	/// <summary>
-	/// Runs once in Awake, so later resolution or rotation changes are not followed. Platforms
+	/// Captures the authored layout and applies the adjustment for the current screen. Platforms
 	/// other than Android and iOS are left unchanged.
 	/// </summary>
 	private void Awake ()
+	{
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+			return;
+		}
+		m_authoredScales = new Vector3[m_panelObject.Length];
+		for (int i = 0; i < m_panelObject.Length; i++) {
+			m_authoredScales[i] = m_panelObject[i].transform.localScale;
+		}
+		AnchorBehaviour anchor = GetComponent<AnchorBehaviour>();
+		if (anchor != null) {
+			m_authoredPaddingX = anchor.m_padding.x;
+			m_authoredPaddingY = anchor.m_padding.y;
+		}
+		m_appliedMinDim = Mathf.Min (Screen.height, Screen.width);
+		m_appliedMaxDim = Mathf.Max (Screen.height, Screen.width);
+		ApplyForCurrentScreen ();
+	}
+	
+	/// <summary>
+	/// Follows later resolution changes. A plain rotation keeps the same minDim and maxDim,
+	/// and therefore the same band, so it is ignored.
+	/// </summary>
+	private void Update ()
+	{
+		if (m_authoredScales == null) {
+			return;
+		}
+		int minDim = Mathf.Min (Screen.height, Screen.width);
+		int maxDim = Mathf.Max (Screen.height, Screen.width);
+		if (minDim == m_appliedMinDim && maxDim == m_appliedMaxDim) {
+			return;
+		}
+		m_appliedMinDim = minDim;
+		m_appliedMaxDim = maxDim;
+		RestoreAuthoredLayout ();
+		ApplyForCurrentScreen ();
+	}
+	
+	private void RestoreAuthoredLayout ()
+	{
+		for (int i = 0; i < m_panelObject.Length && i < m_authoredScales.Length; i++) {
+			m_panelObject[i].transform.localScale = m_authoredScales[i];
+		}
+		if (GetComponent<AnchorBehaviour>() != null) {
+			SetPadding (m_authoredPaddingX, m_authoredPaddingY);
+		}
+	}
+	
+	private void SetPanelScale (float scale)
+	{
+		foreach (GameObject g in m_panelObject){
+			g.transform.localScale = new Vector3 (scale, scale, scale);
+		}
+	}
+	
+	private void SetPadding (float x, float y)
+	{
+		AnchorBehaviour anchor = GetComponent<AnchorBehaviour>();
+		anchor.m_padding.x = x;
+		anchor.m_padding.y = y;
+	}
+	
+	/// <summary>
+	/// Applies the size band for the current screen, computed from the authored layout.
+	/// </summary>
+	private void ApplyForCurrentScreen ()
 	{		
 		// Max/Min make the size bands orientation-independent: 480x320 and 320x480 both give
 		// minDim 320 and maxDim 480.
@@ -29,13 +103,10 @@
 				
 
 				Debug.Log ("Decreasing menu button sizes");
-				foreach (GameObject g in m_panelObject){
-					g.transform.localScale = new Vector3 (0.45f, 0.45f, 0.45f);
-				}
-				// Halves the padding and then shifts it; for example, padding (20, 30) becomes (6,
-				// 21). Requires an AnchorBehaviour on this object.
-				GetComponent<AnchorBehaviour>().m_padding.x = GetComponent<AnchorBehaviour>().m_padding.x/2 - 4;
-				GetComponent<AnchorBehaviour>().m_padding.y = GetComponent<AnchorBehaviour>().m_padding.y/2 + 6;
+				SetPanelScale (0.45f);
+				// Halves the authored padding and then shifts it; for example, padding (20, 30)
+				// becomes (6, 21). Requires an AnchorBehaviour on this object.
+				SetPadding (m_authoredPaddingX/2 - 4, m_authoredPaddingY/2 + 6);
 			} 
 			else if ((minDim >= 480) && (maxDim <= 1280)) // FVGA or WSVGA/qHD
 			{					
@@ -45,11 +116,8 @@
 				if (DisplayMetricsAndroid.DensityDPI > 240) 
 				{
 					Debug.Log ("Increasing menu button sizes");
-					foreach (GameObject g in m_panelObject){
-						g.transform.localScale = new Vector3 (0.85f, 0.85f, 0.85f);
-					}
-					GetComponent<AnchorBehaviour>().m_padding.x = GetComponent<AnchorBehaviour>().m_padding.x + m_PaddingOffSetX;
-					GetComponent<AnchorBehaviour>().m_padding.y = GetComponent<AnchorBehaviour>().m_padding.y + m_PaddingOffSetY;
+					SetPanelScale (0.85f);
+					SetPadding (m_authoredPaddingX + m_PaddingOffSetX, m_authoredPaddingY + m_PaddingOffSetY);
 				}
 			}
 		} 
@@ -58,11 +126,8 @@
 			// http://en.wikipedia.org/wiki/IPad#Display  
 			if (minDim <= 320){ // iPhone 2G, 3G, or 3GS  
 				Debug.Log ("Decreasing menu button sizes");
-				foreach (GameObject g in m_panelObject){
-					g.transform.localScale = new Vector3 (0.45f, 0.45f, 0.45f);
-				}
-				GetComponent<AnchorBehaviour>().m_padding.x = GetComponent<AnchorBehaviour>().m_padding.x/2 - 4;
-				GetComponent<AnchorBehaviour>().m_padding.y = GetComponent<AnchorBehaviour>().m_padding.y/2 + 6;
+				SetPanelScale (0.45f);
+				SetPadding (m_authoredPaddingX/2 - 4, m_authoredPaddingY/2 + 6);
 			}
 			else {
 				
@@ -70,33 +135,23 @@
 				if (maxDim <= 960){ // iPhone 4 or 4S
 					//960 x 640 (3:2 ratio)	
 					Debug.Log ("SDE: iPhone4");
-					foreach (GameObject g in m_panelObject){
-						g.transform.localScale = new Vector3 (0.85f, 0.85f, 0.85f);
-					}
-					GetComponent<AnchorBehaviour>().m_padding.x = GetComponent<AnchorBehaviour>().m_padding.x + m_PaddingOffSetX;
-					GetComponent<AnchorBehaviour>().m_padding.y = GetComponent<AnchorBehaviour>().m_padding.y + m_PaddingOffSetY;
+					SetPanelScale (0.85f);
+					SetPadding (m_authoredPaddingX + m_PaddingOffSetX, m_authoredPaddingY + m_PaddingOffSetY);
 				}
 				else if (maxDim < 2048){ // iPad 1 or iPad 2
 					//1024 x 768 (4:3 ratio)
 					Debug.Log ("SDE: iPad2");
-					foreach (GameObject g in m_panelObject){
-						g.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-					}
-					// Multiplying by 1 keeps the padding as authored; only the scale changes in
-					// this band.
-					GetComponent<AnchorBehaviour>().m_padding.x = GetComponent<AnchorBehaviour>().m_padding.x * 1;
-					GetComponent<AnchorBehaviour>().m_padding.y = GetComponent<AnchorBehaviour>().m_padding.y * 1;
+					SetPanelScale (0.5f);
+					// The padding stays as authored; only the scale changes in this band.
+					SetPadding (m_authoredPaddingX, m_authoredPaddingY);
 				}
 				else {
 					//2048 x 1536 (4:3 ratio)				
 					Debug.Log ("SDE: iPad3");
-					foreach (GameObject g in m_panelObject){
-						g.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					}
-					// The largest band doubles the padding, for example (20, 30) to (40, 60), and
-					// restores full scale.
-					GetComponent<AnchorBehaviour>().m_padding.x = GetComponent<AnchorBehaviour>().m_padding.x * 2;
-					GetComponent<AnchorBehaviour>().m_padding.y = GetComponent<AnchorBehaviour>().m_padding.y * 2;
+					SetPanelScale (1.0f);
+					// The largest band doubles the authored padding, for example (20, 30) to (40, 60),
+					// and restores full scale.
+					SetPadding (m_authoredPaddingX * 2, m_authoredPaddingY * 2);
 				}
 			}	
 		}
